A load group's type, load duration and psi factors can only be changed one at a time. Switching a group to a new set of values therefore raises a change notification per value, and listeners see half-finished combinations. If a later psi factor is out of range, the earlier values have already been stored.

It should be possible to change any selection of these values as one step: all or nothing, with a single notification and only if something really differs. Assigning properties singly must keep working. The out-of-range exception should also carry the property name as its parameter name and the explanation as its message; today they are swapped.

Each property on the load group is a self-contained unit today. A setter compares the incoming value with the current one, returns if they match, stores the new value otherwise and raises PropertiesChangedEvent. The three psi setters add a range check between the comparison and the store. For one value in isolation that is sound, and I want to keep the behaviour for anyone who assigns a single property.

The trouble starts when several values belong together. Psi factors are a set: going from one load category to another normally means changing all three, often with the type and the duration as well. With only setters available, that is up to five separate assignments and up to five events. LoadCase subscribes its own handler to this event, so every intermediate state travels on to whoever listens there.

Take a group whose psi factors are still at their initial 1.0 and which should become 0.7, 0.5 and 0.3. Under the present lines the first assignment stores 0.7 and raises the event while the other two are still 1.0, the second raises it with 0.7, 0.5 and 1.0, and only the third shows the wanted set. Two of the three notifications describe a combination nobody asked for, and any recalculation hanging on them is probably wasted.

The failure case is worse. If the wanted set is 0.7, 1.5 and 0.3, the first assignment succeeds and notifies, and the second throws. The group is left at 0.7, 1.0 and 1.0, which is neither the old state nor the new one. A caller who wants to recover has to remember the old values and write them back, causing yet more events.

Reading the throw statements, I also see that their arguments are the wrong way round. The two-string constructor of ArgumentOutOfRangeException takes the parameter name first and the message second, but all three setters pass the interpolated text first and the property name second. Assigning 1.5 to CustomPsi1 gives an exception whose ParamName is the sentence about the invalid input and whose message starts with just CustomPsi1. The type is right and the content is scrambled. Since the range rule has to be shared for the combined change anyway, this is the moment to put it right in one place instead of carrying the mistake along.

My solution is a public Update method with five optional nullable parameters, one per property, where an omitted argument means the value stays as it is. It works in three steps. First it determines the resulting value for every field and checks the psi factors. Then it compares the resulting values with the stored ones and returns if all are equal. Only after that does it assign the fields and raise the event, once. Because every check runs before the first assignment, a rejected factor leaves the group exactly as it was and no listener hears anything.

I considered a begin and end pair that suspends notifications while the setters are used. It would cut the number of events, but it would not give all-or-nothing behaviour, because each setter would still store its value straight away. It also adds a state in which a forgotten end call silences the group. A method that covers only the three psi factors would be smaller, yet the type and the duration raise the same event and change on the same occasions, so the half-finished notifications would remain for them.

The setters then become thin calls to Update with a single named argument. I prefer that to leaving the old bodies next to the new method, because otherwise the range rule and the compare-store-notify sequence would exist in several versions that can drift apart. The cost is that a single assignment also looks at the four other values. That is a handful of comparisons, which does not matter here.

One detail needs care: the present psi setters test equality before the range, and a comment points out that assigning the current value therefore never throws. In Update the range check comes first. The guarantee still holds, because the psi fields start at 1.0 and every later value has to pass the check before it is stored, so the current value is always in range. For the same reason, running the omitted factors through the check cannot make it fail for a factor the caller did not mention. The comment itself goes away with the ordering it describes.

The unusual doubles come out the same as before. NaN equals nothing, so today it reaches the finiteness test and throws, and it still does. Both infinities are rejected by the same test. The bounds 0 and 1 themselves are accepted, since only values below 0 or above 1 are refused. Negative zero is not below 0 and compares equal to 0, so it is accepted, and it counts as no change when the stored factor is already 0.

With the new lines, the set 0.7, 0.5 and 0.3 passed together from the initial 1.0 values gives one event, and a handler that reads the group at that moment sees all three new factors. The set 0.7, 1.5 and 0.3 throws with ParamName CustomPsi1 and a message saying that 1.5 is not a valid input, and all three factors are still 1.0 afterwards. If several factors are bad, the lowest-numbered one is reported, because they are checked in that order. I use the property names in the exception for the combined call too, so that both routes report the same thing.

For existing callers the compatible part is everything except the exception content. Property names, types and accessors are untouched, each effective single assignment still raises one event, and the stored value is in place before the event goes out. Code that reads ParamName or the message of this exception would notice the corrected order; I think it is unlikely that anything depends on the swapped form, but a quick search is worthwhile. The comment at the top of the file describes setters that each do their own checking, so it has to be reworded to describe the shared route.

Tests should pin down the combined call first: one event for several changed values, none when every given value equals the stored one, and omitted values left alone. A rejected call needs assertions on the unchanged factors and on the absence of an event as well as on the exception. For the single setters I would check one event per real change, silence on an equal value, acceptance of 0 and 1, rejection of NaN, and ParamName for each of the three psi properties.

@@ -1,8 +1,8 @@
 /*
  * Describes a load group: its type, a custom load duration and three custom psi combination
- * factors. Each setter returns early on an equal value, the psi setters reject anything outside 0
- * to 1, and every accepted change raises PropertiesChangedEvent, which a LoadCase holding the
- * group re-raises.
+ * factors. Update applies any of them as one change and every setter goes through it: a psi factor
+ * outside 0 to 1 is rejected before anything is stored, equal values change nothing, and a real
+ * change raises PropertiesChangedEvent once, which a LoadCase holding the group re-raises.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V9.Enums;
 
@@ -20,10 +20,7 @@
         }
         set
         {
-            if (value == this.Type) return;
-            _type = value;
-
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            this.Update(type: value);
         }
     }
 
@@ -35,17 +32,7 @@
         }
         set
         {
-            // Equality is tested before range checking, so assigning the current value never
-            // throws.
-            if (value == this.CustomPsi0) return;
-
-            // 0<=value<=1
-            if (!double.IsFinite(value) ||
-                value < 0 ||
-                value > 1) throw new ArgumentOutOfRangeException($"'{value}' is not a valid input", nameof(CustomPsi0));
-
-            _customPsi0 = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            this.Update(customPsi0: value);
         }
     }
 
@@ -57,17 +44,7 @@
         }
         set
         {
-            // Same equality-first check and 0 to 1 rule as CustomPsi0.
-            if (value == CustomPsi1) return;
-
-            // 0<=value<=1
-            if (!double.IsFinite(value) ||
-                value < 0 ||
-                value > 1) throw new ArgumentOutOfRangeException($"'{value}' is not a valid input", nameof(CustomPsi1));
-
-
-            _customPsi1 = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            this.Update(customPsi1: value);
         }
     }
 
@@ -79,17 +56,7 @@
         }
         set
         {
-            // Same equality-first check and 0 to 1 rule as CustomPsi0.
-            if (value == this.CustomPsi2) return;
-
-            // 0<=value<=1
-            if (!double.IsFinite(value) ||
-                value < 0 ||
-                value > 1) throw new ArgumentOutOfRangeException($"'{value}' is not a valid input", nameof(CustomPsi2));
-
-
-            _customPsi2 = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            this.Update(customPsi2: value);
         }
     }
 
@@ -101,9 +68,7 @@
         }
         set
         {
-            if (value == this.CustomLoadDuration) return;
-            _customPLoadDuration = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            this.Update(customLoadDuration: value);
         }
     }
 
@@ -118,5 +83,40 @@
     private double _customPsi1 = 1.0;
     private double _customPsi2 = 1.0;
 
+    /// <summary>
+    /// Applies the given values as one change and leaves omitted ones as they are. A psi factor
+    /// outside 0 to 1 throws before anything is stored. PropertiesChangedEvent is raised once, and
+    /// only if at least one value differs from the current one.
+    /// </summary>
+    public void Update(LoadGroupType? type = null, LoadDuration? customLoadDuration = null,
+        double? customPsi0 = null, double? customPsi1 = null, double? customPsi2 = null)
+    {
+        LoadGroupType newType = type ?? _type;
+        LoadDuration newLoadDuration = customLoadDuration ?? _customPLoadDuration;
+        double newPsi0 = _CheckPsi(customPsi0 ?? _customPsi0, nameof(CustomPsi0));
+        double newPsi1 = _CheckPsi(customPsi1 ?? _customPsi1, nameof(CustomPsi1));
+        double newPsi2 = _CheckPsi(customPsi2 ?? _customPsi2, nameof(CustomPsi2));
+
+        if (newType == _type && newLoadDuration == _customPLoadDuration &&
+            newPsi0 == _customPsi0 && newPsi1 == _customPsi1 && newPsi2 == _customPsi2) return;
+
+        _type = newType;
+        _customPLoadDuration = newLoadDuration;
+        _customPsi0 = newPsi0;
+        _customPsi1 = newPsi1;
+        _customPsi2 = newPsi2;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static double _CheckPsi(double value, string propertyName)
+    {
+        // 0<=value<=1
+        if (!double.IsFinite(value) ||
+            value < 0 ||
+            value > 1) throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input");
+
+        return value;
+    }
+
 
 }
